The host tests can hang forever. Run gives up on a host that lingers after its output has ended, but a host that never ends its output blocks the test run with no failure and no clue, and a lingering one is left running.

Every run should have an overall time limit: one minute normally, two for the web view test, and a test should be able to choose its own. A host that exceeds it should be stopped with anything it started, and the failure should show what it had printed. Runs that finish in time should return the same text as today.

Run writes the commands, closes standard input, calls ReadToEnd on standard output, and only then calls WaitForExit with 60_000 milliseconds. The comment above that last call promises that a host still running a minute after its output ended fails the test instead of hanging it. That promise is true as worded, but it covers the rarer case. ReadToEnd returns only when the output pipe closes, and that normally happens when the process exits. A host stuck in a command keeps the pipe open, so the bounded wait is never reached.

The second gap is what happens once the existing check does fail. Assert.True throws, the using declaration disposes the Process object, and disposing only releases the handle. The host itself carries on, and so does anything it launched. In the web view test that is probably a browser as well, so one bad run can leave processes behind that slow down or confuse the following ones. The failure also carries no message, although the output has already been read and would be the best hint at where the script stopped.

I want a single clock over the whole run. The simplest way is to start ReadToEndAsync, combine it with WaitForExitAsync through Task.WhenAll, and wait on the pair for the limit. Both conditions that matter today, output ended and process gone, still have to hold before Run returns. The pipe is drained while the host works, so the reason for reading before waiting, a host blocked on a full pipe, stays covered. The comment has to say so in new words, because the read no longer comes strictly first.

The obvious alternative is to call WaitForExit with a limit first and read the output afterwards. That brings back the very deadlock the present comment warns about. Collecting lines through the OutputDataReceived event would work, but it rebuilds the text line by line, and a final line without a newline would come back with one. ReadToEndAsync returns the same text ReadToEnd does, which matters because the tests assert on that text directly. Making Run asynchronous would force every test method to change its signature for no gain.

When the limit passes, I kill the process together with its descendants. Killing only the dotnet process is not enough: a child that inherited standard output would hold the pipe open, and the pending read would never finish. Once the tree is gone the pipe closes and the read completes with everything printed so far, which goes into the failure message. I still bound that last read to five seconds, in case some detached process keeps the pipe. Then the message says the output is still open, and the test fails rather than hanging in its own error handling.

The limit should be a choice per run, since the scripts differ a lot. I make it a TimeSpan parameter ahead of the options, and keep the existing shape of Run as an overload that passes one minute. There is no ambiguity between the two, because the options are strings and a TimeSpan is not. An optional parameter would be awkward here: placed before a params array, it would take the position where the first option string goes today, so a call that passes options would stop compiling.

One minute is stricter than the present code, which allows any amount of time for the output and a further minute afterwards. For a script such as "wait 0.5\nquit\n" that is ample. The web view script also has to start a browser and contains several waits, the longest three seconds, so I give it two minutes. That is a judgement about slow machines and not a measurement, and it belongs beside the script where somebody adding waits will see it.

Take the script "wait 120\nquit\n". Under the present lines ReadToEnd blocks for about two minutes, the host quits, and Run returns normally; with a command that never returned, it would block without end. Under the new lines with a limit of ten seconds, the combined wait gives false after ten seconds, the tree is killed, and the assertion fails with "The host had not finished after 10 seconds. It had printed:" followed by the host's text, which should include its start line.

For a healthy run nothing should change. With "wait 0.5\nquit\n" both tasks complete shortly after quit, the combined wait gives true, the bounded read returns immediately because it is already complete, and Run hands back the full text. A limit of five minutes must not turn into a delay of five minutes, so that deserves its own case: a generous limit, a short script, and a check that the call comes back within a minute with the start line in its output.

The case for an overrun has to pin three things: that Run fails well before the script's own 120 seconds are up, that the message states the limit, and that it contains the start line. The last check does more than it seems to. The printed text is only available once the pipe has closed, so if the host were not stopped, the message would hold the fallback text and the check would fail. I catch XunitException, the base type of assertion failures, so that an unrelated exception is not mistaken for the timeout.

That case leans on two assumptions about the host: that wait counts real seconds, which the way the tests use it strongly suggests, and that the start line is printed within ten seconds of launch and not held back until exit. Both are probably so, but they are worth confirming when the test first runs. The remaining work is prose: the summary on Run and the description at the top of the file should both mention the limit, so the next person writing a long script knows why it was cut short.

@@ -2,7 +2,8 @@
  * Runs the example host as its own dotnet process against a new temporary game folder. It feeds
  * the host a script of commands on standard input, then checks what the host prints and the files
  * it leaves in that folder. Each test builds its folder, passes its commands to Run and asserts on
- * the text Run returns. The wait commands give the host time to act before quit.
+ * the text Run returns. The wait commands give the host time to act before quit. A run that
+ * outlasts its time limit is stopped, and its test fails with the output printed up to then.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Host.dll is found by swapping the tests directory segment of this test's own output path for
-    /// example. The game folder is the first argument and any options follow it.
+    /// example. The game folder is the first argument and any options follow it. A host that has
+    /// not finished within the limit is stopped together with the processes it started, and the
+    /// test fails with what the host had printed.
     /// </summary>
-    private static string Run(string folder, string commands, params string[] options)
+    private static string Run(string folder, string commands, TimeSpan limit, params string[] options)
     {
         var host = AppContext.BaseDirectory.Replace($"{Path.DirectorySeparatorChar}tests{Path.DirectorySeparatorChar}",
             $"{Path.DirectorySeparatorChar}example{Path.DirectorySeparatorChar}");
@@ -25,15 +28,31 @@
             RedirectStandardInput = true, RedirectStandardOutput = true,
         };
         using var process = Process.Start(start)!;
-        // Closing standard input after the commands marks the end of the script. The whole output
-        // is read before waiting, so the host cannot block on a full output pipe.
+        // Closing standard input after the commands marks the end of the script. The output is
+        // read while the host runs, so the host cannot block on a full output pipe.
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        // A host that is still running a minute after its output ended fails the test instead of
-        // hanging it.
-        Assert.True(process.WaitForExit(60_000));
+        var reading = process.StandardOutput.ReadToEndAsync();
+        // One limit covers both the end of the output and the exit, so a host that hangs in either
+        // place fails the test instead of hanging it.
+        var finished = Task.WhenAll(reading, process.WaitForExitAsync()).Wait(limit);
+        if (!finished)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        // Stopping the host closes its output, which ends the read with the text printed so far.
+        // The short wait is for a stray process that still holds the output open.
+        var output = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(unknown, its output is still open)";
+        Assert.True(finished, $"The host had not finished after {limit.TotalSeconds} seconds. It had printed:\n{output}");
         return output;
+    }
+
+    /// <summary>
+    /// Runs the host with the usual limit of one minute, which is ample for a script of short waits.
+    /// </summary>
+    private static string Run(string folder, string commands, params string[] options)
+    {
+        return Run(folder, commands, TimeSpan.FromMinutes(1), options);
     }
 
     [Fact]
@@ -75,6 +94,22 @@
     }
 
     [Fact]
+    public void A_host_that_outlasts_its_limit_is_stopped_and_the_failure_shows_what_it_had_printed()
+    {
+        var folder = Directory.CreateTempSubdirectory("more-rewards-host-").FullName;
+        // The script waits far longer than the limit, so only the limit can end this run early.
+        // Ten seconds leave the host time to start and print its start line.
+        var clock = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Run(folder, "wait 120\nquit\n", TimeSpan.FromSeconds(10)));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), $"the run took {clock.Elapsed}");
+        Assert.Contains("had not finished after 10 seconds", failure.Message);
+        // The printed text is known only once the host's output has closed, so this also shows
+        // that the host was stopped.
+        Assert.Contains("More Rewards 0.12.2 started: on", failure.Message);
+    }
+
+    [Fact]
     public void In_the_web_view_the_cards_get_lock_buttons_and_settings_and_the_rewards_tab_loads_and_saves()
     {
         // Without chromium at the path the web view launches, this fails with a plain message
@@ -82,7 +117,7 @@
         Assert.True(File.Exists("/usr/bin/chromium"), "the web view needs Debian's chromium");
         // Each script line is one host command, and the waits let the page draw the day's cards
         // and react to each click before text reads it. The trailing empty line ends quit with a
-        // newline.
+        // newline. The browser's start comes on top of the waits, so this run gets two minutes.
         var output = Run(Directory.CreateTempSubdirectory("more-rewards-host-").FullName, """
             set Locks.MaxLocked 2
             day
@@ -101,7 +136,7 @@
             text #mr-saved
             quit
 
-            """);
+            """, TimeSpan.FromMinutes(2));
         // Splitting on Unlock gives one more piece than there are occurrences, so the output holds
         // exactly two Unlock labels, one for each clicked lock.
         Assert.Equal(2, output.Split("Unlock").Length - 1);
@@ -109,4 +144,15 @@
         Assert.Contains("1001\tSturdy Boots I", output);
         Assert.Contains("Saved. The changes apply now.", output);
     }
+
+    [Fact]
+    public void A_host_that_quits_before_its_limit_returns_its_output_without_waiting_for_the_limit()
+    {
+        var folder = Directory.CreateTempSubdirectory("more-rewards-host-").FullName;
+        // The limit is a ceiling and not a delay, so a generous one must not slow a short script.
+        var clock = Stopwatch.StartNew();
+        var output = Run(folder, "wait 0.5\nquit\n", TimeSpan.FromMinutes(5));
+        Assert.True(clock.Elapsed < TimeSpan.FromMinutes(1), $"the run took {clock.Elapsed}");
+        Assert.Contains("More Rewards 0.12.2 started: on", output);
+    }
 }
